The process monitor reads the machine's available memory every second for as long as the service runs. Each reading of /proc/meminfo creates a new reader, a string for every line it passes, and an array of split parts, all to obtain a single number. A monitor should disturb the process it measures as little as possible, and this garbage counts towards the very memory figures it reports. Make the repeated reading cheap in allocations. The reported available memory must stay the same in bytes and megabytes, and systems without /proc/meminfo must still get no such slot.

The sampling loop in monitorProcess runs while IsStarted is true, and SAMPLE_INTERVAL_MS is 1000, so availableMemory is called about once a second for the whole life of the service. That makes it the one piece of text processing on a path that never stops. One call is not slow, but its cost recurs for as long as the service runs, and it lands in the process whose memory use the same loop records in C081_IS_RAM_USAGE.

Most of that cost comes from how the number is extracted. File.ReadLines sets up a reader with its own buffers on each call and creates a string for every line up to the one that matches. The StartsWith call passes no StringComparison, so it does a culture-sensitive comparison for a fixed ASCII label. On the matching line, Split allocates a separator array, a result array and a string per part, and only then does double.TryParse look at parts[1]. Everything except the resulting double is garbage as soon as the method returns.

The file is small and its format is plain ASCII, so no step needs strings at all. I want to read the raw bytes into a buffer that lives as long as the sampling thread, find the label by comparing bytes, and accumulate the digits directly. The buffer is a local of monitorProcess, created before the loop and passed to availableMemory. I prefer that to a static or instance field, because a restarted service could briefly have an old thread finishing while a new one begins. With a local, each thread has its own buffer and no locking is needed.

I also consider keeping one FileStream open and rewinding it before each sample, which would save the open and close as well. That handle would need an owner that disposes it when the loop ends, and a failed open would need a retry on a later sample. Opening the file on each call keeps availableMemory self-contained: the using block closes the handle, and an exception from opening or reading still leaves the method as it does now. The stream object itself therefore remains a small allocation per sample, and I accept that. I pass a bufferSize of 1 so that FileStream does not add a sizeable buffer of its own beside mine.

A single Read may return fewer bytes than requested, so the method has to keep reading until Read returns 0 or the buffer is full. I choose 4096 bytes for the buffer. The whole of /proc/meminfo normally fits into that, and the MemAvailable line stands near its beginning. The fixed size does introduce a limit, because a matching line beyond the first 4096 bytes would no longer be found. If the buffer ends in the middle of a line, that line must not be parsed, since a truncated number would look valid and be wrong. For that reason I only accept lines whose line break is in the buffer, which the kernel writes after every line.

Take the line "MemAvailable:    8000000 kB". Today Split removes the empty entries, parts[1] is "8000000", and the method returns 8000000 * 1024, which is 8192000000. With the byte scan, the label matches, the spaces are skipped, the digits accumulate to 8000000, and the same multiplication gives 8192000000. The slot therefore still receives 8192000000 as its value and 7812.5 as its megabyte figure. Accumulating in a double is exact here, because whole numbers of this size are far below the point where a double loses integer precision.

A line such as "MemFree: 1234 kB" currently becomes a string before StartsWith rejects it. In the byte comparison it fails at the fourth character, where 'F' meets 'A', and nothing is allocated. A damaged line such as "MemAvailable: kB" fails double.TryParse today, so the loop moves on and the method ends with null if no other line matches. The new parsing finds no digit there and also moves on. I also require the number to end at a space or at the end of the line, so that "12x" is rejected as it is now, instead of being read as 12.

The File.Exists check stays at the start of the method. Where /proc/meminfo is missing, the result is still null, the HasValue test fails, and the C082_IS_RAM_AVAILABLE slot is not created. Such a system pays only for the one buffer per thread. Checking just once per thread would save a little more, but it would change what happens if the file becomes available later, and that is not worth it.

GuiMonitoringManager derives from this class, overrides getMonitorSlots and calls the base version. It is unaffected, because availableMemory is private and static, and the values passed to setSlot keep their meaning.

A test should pin down the parsing, because that is where a byte scan can go wrong. Useful inputs are a normal line, a label without a number, a number with trailing letters, and a buffer that ends inside the matching line. Comparing the result with a string-based parse of the same text would confirm the byte value. An allocation measurement over many calls would show whether the per-sample garbage has really dropped.

@@ -24,6 +24,10 @@
     {
         private const int SAMPLE_INTERVAL_MS = 1000;
         private const double MEGABYTE = 1024 * 1024;
+        private const string MEMINFO = "/proc/meminfo";
+        private const string MEM_AVAILABLE = "MemAvailable:";
+        // Normally holds the whole of /proc/meminfo; the MemAvailable line is near its beginning.
+        private const int MEMINFO_BUFFER_SIZE = 4096;
 
         private readonly object _lock = new object();
         private readonly Dictionary<EMonitorSlotType, MonitorSlot> _slots = new Dictionary<EMonitorSlotType, MonitorSlot>();
@@ -60,6 +64,8 @@
             var process = Process.GetCurrentProcess();
             var lastCpu = process.TotalProcessorTime;
             var lastTime = DateTime.UtcNow;
+            // Reused by every sample of this thread, so that sampling itself leaves little garbage.
+            var memInfoBuffer = new byte[MEMINFO_BUFFER_SIZE];
             while (IsStarted)
             {
                 // Because the loop sleeps first, no slot exists until about a second after start.
@@ -81,7 +87,7 @@
                     setSlot(EMonitorSlotType.C080_IS_CPU_USAGE, percent, percent);
                     // Bytes go in Value and megabytes in ValueBackup; 52,428,800 bytes gives 50.
                     setSlot(EMonitorSlotType.C081_IS_RAM_USAGE, process.WorkingSet64, process.WorkingSet64 / MEGABYTE);
-                    var available = availableMemory();
+                    var available = availableMemory(memInfoBuffer);
                     if (available.HasValue)
                         setSlot(EMonitorSlotType.C082_IS_RAM_AVAILABLE, available.Value, available.Value / MEGABYTE);
                 }
@@ -105,20 +111,49 @@
         }
 
         /// <summary>Free memory of the machine in bytes, where the system tells it (/proc/meminfo).</summary>
-        private static double? availableMemory()
+        private static double? availableMemory(byte[] buffer)
         {
-            const string MEMINFO = "/proc/meminfo";
+            // Where the file is missing, the C082 slot is never created.
             if (!File.Exists(MEMINFO)) return null;
-            foreach (var line in File.ReadLines(MEMINFO))
+            var length = 0;
+            // The bytes go straight into our buffer, so the stream needs none worth mentioning.
+            using (var stream = new FileStream(MEMINFO, FileMode.Open, FileAccess.Read, FileShare.Read, 1))
             {
-                if (!line.StartsWith("MemAvailable:")) continue;
-                var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                double kb;
-                // A line like "MemAvailable: 8000000 kB" gives parts[1] = "8000000", and times
-                // 1024 this is bytes. Where the file is missing, the C082 slot is never created.
-                if (parts.Length >= 2 && double.TryParse(parts[1], out kb)) return kb * 1024;
+                int read;
+                while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                    length += read;
+            }
+
+            var lineStart = 0;
+            while (lineStart < length)
+            {
+                var lineEnd = Array.IndexOf(buffer, (byte)'\n', lineStart, length - lineStart);
+                // Without its line break the line may be cut off by the end of the buffer.
+                if (lineEnd < 0) return null;
+                // A line like "MemAvailable: 8000000 kB" gives 8000000, and times 1024 this is bytes.
+                var kb = parseMemAvailable(buffer, lineStart, lineEnd);
+                if (kb.HasValue) return kb.Value * 1024;
+                lineStart = lineEnd + 1;
             }
             return null;
         }
+
+        /// <summary>The number in a MemAvailable line, or null if the line is another one or has no number.</summary>
+        private static double? parseMemAvailable(byte[] buffer, int start, int end)
+        {
+            if (end - start < MEM_AVAILABLE.Length) return null;
+            for (var i = 0; i < MEM_AVAILABLE.Length; i++)
+                if (buffer[start + i] != MEM_AVAILABLE[i]) return null;
+
+            var pos = start + MEM_AVAILABLE.Length;
+            while (pos < end && buffer[pos] == ' ') pos++;
+            var firstDigit = pos;
+            double number = 0;
+            for (; pos < end && buffer[pos] >= '0' && buffer[pos] <= '9'; pos++)
+                number = number * 10 + (buffer[pos] - '0');
+            // The number has to end at a space or at the end of the line.
+            if (pos == firstDigit || (pos < end && buffer[pos] != ' ')) return null;
+            return number;
+        }
     }
 }
